Code that works with low priority search timeouts usually starts from a duration, but this type gives no way to get from one to a constant. A caller has to fetch all the constants, convert each to an integer millisecond count and write its own selection loop.

Callers should be able to read a timeout's length as a TimeSpan, and to ask for either the shortest timeout that covers a duration or the longest that stays within one. Zero should mean disabled, as should a limit too short for any timeout. Negative durations, and durations no timeout can cover, should be refused clearly.

The only bridge between a constant and real time here is ConvertToMilliseconds, which calls the Java method of the same purpose and hands back an int. That answers how long a given constant lasts, but only in one direction and only as a bare number. Nothing takes a duration and returns a constant, although a duration is what an application most naturally has when it configures a search.

The raw material for the reverse direction is already present. Values returns every constant as a managed array, and ConvertToMilliseconds works on each element. A caller can combine the two, but each one then has to decide alone what happens to a duration between two constants, to zero, and to a duration beyond the longest constant. Those decisions belong beside the constants, where they are made once.

The first thing I want is a readable length. A Duration property that wraps ConvertToMilliseconds in TimeSpan.FromMilliseconds carries its unit in its type and compares directly with what callers hold. The conversion itself stays on the Java side, so I introduce no second table of durations in C# that could drift away from the library. ConvertToMilliseconds keeps its signature and its result.

For the reverse lookup, a single method that picks the nearest constant is tempting, but nearest hides the question that matters. Someone who must listen long enough to catch a slow device needs to round up, while someone with a time budget needs to round down. Rounding to the nearest constant breaks one promise or the other without telling anybody. Two methods, AtLeast and AtMost, put the direction in the name, and the call site reads correctly without a flag.

I also consider computing the answer arithmetically, by dividing the duration by a step and building the constant from the resulting number. That would bake a step size into this wrapper and assume that the number maps evenly onto time. Walking Values and asking each constant for its Duration needs neither assumption, and it keeps working if the Java enum gains a constant with an unusual length.

Take six seconds as an example, assuming the constants convert as their names suggest. Today the caller loops over Values, compares each ConvertToMilliseconds result with 6000, and remembers the best match. With the new members, AtLeast returns SevenAndAHalfSeconds, because 7.5 seconds is the smallest Duration that is not below six. AtMost returns FiveSeconds, because five is the largest Duration that does not exceed six.

An exact match has to return itself in both directions, so both comparisons against the requested duration are inclusive. Five seconds gives FiveSeconds from AtLeast and from AtMost alike. The comparison against the best candidate so far is strict, which means that if two constants ever share a length, the first one met in the array wins. That choice is harmless, since both would last equally long.

Zero deserves its own thought. A request for no listening time reads most sensibly as Disabled, so AtLeast returns that constant directly for TimeSpan.Zero. Disabled probably converts to zero milliseconds, but I do not want the zero case to hinge on that. For any positive request, a constant of zero length fails the inclusive comparison in AtLeast, so a caller who asks for some listening time never ends up with the search switched off.

AtMost starts from Disabled with a best duration of zero and only accepts something strictly longer that still fits. A limit of one second, shorter than the 2.5 seconds of the shortest step, therefore yields Disabled. This is the honest answer to a limit, because any real timeout would overrun it. It may still surprise someone who expects at least a brief search, so the comment on the method and the one on Disabled both say so.

The upper end differs between the two. AtMost with an hour simply returns the longest constant, which is well within the limit. AtLeast with an hour has no truthful answer, because nothing lasts that long. Quietly returning the longest constant would make the method's name false, so it throws ArgumentOutOfRangeException, with the requested value attached and a message saying that no timeout lasts that long. A caller content with the longest available can ask through AtMost instead.

Negative durations are always a mistake, typically a subtraction the wrong way round, and both methods should refuse them in the same way. Left alone, AtMost would turn a negative limit into Disabled and AtLeast would accept the shortest candidate it found, so the error would show up only as odd search behaviour. A small private check throws ArgumentOutOfRangeException before any constant is fetched, naming the parameter the caller actually passed.

The cost is modest but real. Each lookup calls Values, which goes through JNI and builds an array, and then makes one Java call per element. Choosing a timeout is probably part of setting up a channel and not something done in a tight loop, so I prefer plain code here. Both methods examine every element and do not stop early, so neither relies on the array being sorted by length, and the comment on Values records that.

Compatibility is straightforward, because the existing members keep their names, descriptors and bodies. The LowPrioritySearchTimeoutMessage constructor takes a LowPrioritySearchTimeout, and the channel communicator obtains its instance from a native handle; both continue to receive the same type. The new members return ordinary constants that can go straight into that constructor. They have no Java counterpart, so they carry no Register attribute, and the header comment should explain that they reach Java only through the other members.

A test should run where the Java class is available and pin the edges more than the middle. It should check that every constant with a positive Duration is matched in length by both lookups, that one tick above five seconds moves AtLeast to the next constant while AtMost stays at five, and that zero gives Disabled from both. It should also check that one second gives Disabled from AtMost but a real timeout from AtLeast, and that a negative duration throws from both while an hour throws only from AtLeast.

@@ -6,6 +6,10 @@
  * cached in a static IntPtr, always against the class handle from class_ref. Each Java reference
  * that comes back is a local reference handed to GetObject or GetArray with TransferLocalRef, so
  * the managed wrapper takes it over. Members can be called in any order.
+ *
+ * Duration, AtLeast and AtMost have no Java counterpart. They let managed code work with TimeSpan
+ * values and reach Java only through the other members, so the length of each constant is always
+ * the one the Java enum reports.
  */
 using System;
 using Android.Runtime;
@@ -97,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Shared by AtLeast and AtMost, so that a negative duration is refused in the same way by
+		/// both and before any constant is fetched from Java.
+		/// </summary>
+		static void RequireNonNegative (TimeSpan duration, string paramName)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException (paramName, duration, "The search duration must not be negative.");
+		}
+
+		/// <summary>
 		/// The string passed to ReadStaticValue must match the Java field name exactly, because it
 		/// is the name used for the JNI field lookup.
 		/// </summary>
@@ -105,6 +119,10 @@
 			get { return ReadStaticValue ("DEFAULT", ref DEFAULT_jfieldId); }
 		}
 
+		/// <summary>
+		/// Also the answer AtLeast and AtMost give for a zero duration, and the one AtMost gives
+		/// for a limit that is too short for any real timeout.
+		/// </summary>
 		[Register ("DISABLED")]
 		public static LowPrioritySearchTimeout Disabled {
 			get { return ReadStaticValue ("DISABLED", ref DISABLED_jfieldId); }
@@ -191,6 +209,14 @@
 		}
 
 		/// <summary>
+		/// The length of this timeout as a TimeSpan. It is built from ConvertToMilliseconds on
+		/// every read, so the two always agree.
+		/// </summary>
+		public TimeSpan Duration {
+			get { return TimeSpan.FromMilliseconds (ConvertToMilliseconds ()); }
+		}
+
+		/// <summary>
 		/// p0 is passed as the single JValue argument to match the "(I)" parameter list, and the
 		/// returned local ref is wrapped with TransferLocalRef.
 		/// </summary>
@@ -202,6 +228,51 @@
 			JValue[] args = new JValue[] { new JValue (p0) };
 			IntPtr result = JNIEnv.CallStaticObjectMethod (class_ref, id_create_I, args);
 			return GetObject<LowPrioritySearchTimeout> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the shortest timeout that lasts at least as long as wanted; 6 seconds gives
+		/// SevenAndAHalfSeconds. Zero gives Disabled, but a positive duration never does. Throws
+		/// ArgumentOutOfRangeException when wanted is negative or longer than every timeout.
+		/// </summary>
+		public static LowPrioritySearchTimeout AtLeast (TimeSpan wanted)
+		{
+			RequireNonNegative (wanted, "wanted");
+			if (wanted == TimeSpan.Zero)
+				return Disabled;
+			LowPrioritySearchTimeout best = null;
+			TimeSpan bestDuration = TimeSpan.MaxValue;
+			foreach (LowPrioritySearchTimeout candidate in Values ()) {
+				TimeSpan duration = candidate.Duration;
+				if (duration >= wanted && duration < bestDuration) {
+					best = candidate;
+					bestDuration = duration;
+				}
+			}
+			// Falling back to the longest timeout would break the promise in the method's name.
+			if (best == null)
+				throw new ArgumentOutOfRangeException ("wanted", wanted, "No low priority search timeout lasts this long.");
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the longest timeout that does not last longer than limit; 6 seconds gives
+		/// FiveSeconds. A limit shorter than every real timeout, zero included, gives Disabled.
+		/// Throws ArgumentOutOfRangeException when limit is negative.
+		/// </summary>
+		public static LowPrioritySearchTimeout AtMost (TimeSpan limit)
+		{
+			RequireNonNegative (limit, "limit");
+			LowPrioritySearchTimeout best = Disabled;
+			TimeSpan bestDuration = TimeSpan.Zero;
+			foreach (LowPrioritySearchTimeout candidate in Values ()) {
+				TimeSpan duration = candidate.Duration;
+				if (duration <= limit && duration > bestDuration) {
+					best = candidate;
+					bestDuration = duration;
+				}
+			}
+			return best;
 		}
 
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/dsi/ant/message/LowPrioritySearchTimeout;", "")]
@@ -225,7 +296,8 @@
 
 		/// <summary>
 		/// The descriptor "()[...;" declares a Java array return; GetArray turns it into a managed
-		/// array of wrappers and takes ownership of the array reference.
+		/// array of wrappers and takes ownership of the array reference. AtLeast and AtMost walk
+		/// the whole array, so they do not rely on Java returning it sorted by duration.
 		/// </summary>
 		[Register ("values", "()[Lcom/dsi/ant/message/LowPrioritySearchTimeout;", "")]
 		public static LowPrioritySearchTimeout[] Values ()
